When a gusset prefix is configured, importing a plate offcut ignores every profile whose name lacks that prefix, even one of exactly the right thickness. The import then creates a new profile or fails. Callers should be able to opt in to accepting the nearest such profile when no prefixed one fits, so that usable stock profiles are not duplicated or refused. Default behaviour must stay as it is.

ToPlateOffcutRow picks a profile by thickness from the candidates that lie within Param.ProfileThicknessTolerance. When Param.GetGussetPrefix yields a non-empty prefix, the loop does a continue for every candidate nearer than the current minimum whose PRF_NAM does not start with it, and nothing remembers that such a candidate existed. If all candidates lack the prefix, plateOffcut.PRF_ID stays DBNull, and the DBNull check after the loop leads to creation or to ProfileNotExistingException. The caller has no way to say that a suitable profile with another name is good enough.

I want this to be an explicit choice, because the prefix is a configured convention and some imports probably rely on it being strict. An optional parameter at the end of the signature, allowOtherPrefix with a default of false, leaves existing source calls compiling with the same result. Simply ignoring the prefix when the option is on would be shorter, but an unprefixed profile that is slightly closer would then beat a valid prefixed one. I prefer to keep the prefix as the first criterion and use the other names only as a fallback. A second query after the loop would have to repeat the whole candidate filter, so I remember the nearest skipped row during the existing pass instead.

Take a prefix of "PL", an offcut thickness of 10, a tolerance of 0.5, and two candidates without the prefix, at 10.2 and then 9.9. Today both are skipped and PRF_ID remains DBNull. With the option on, the 10.2 row is remembered with a difference of 0.2, the 9.9 row replaces it with a difference of about 0.1, and its PRF_ID is assigned after the loop. If the 10.2 profile carries the prefix and the 9.9 one does not, the 10.2 profile wins both today and with the option on, whichever comes first in the table. With the option off, nothing is remembered and both cases end as they do now.

The fallback has to run before the DBNull check, so that an accepted profile prevents both creation and the exception. It therefore takes precedence over createProfileIfMissing, and the method returns false because nothing was created. It must also apply only while PRF_ID is DBNull: a value that plateOffcut already held counts as a match today, and the fallback should not overwrite it. When the prefix is empty, no candidate is skipped for its name, so the option has no effect. Equal differences keep the first row seen, as the strict comparison already does for the main choice.

Tests should pin down the two examples above with the option on and off, including the mixed case in both table orders. They should also check that createProfileIfMissing creates nothing when the fallback finds a row, that an existing PRF_ID survives, and that a candidate outside the tolerance is still refused with the option on. The summary comment needs to state the new order of preference, since it currently describes only creation and the exception.

@@ -391,9 +391,12 @@
         /// GetProfil; every other outcome returns false, including the early return when no
         /// material code can be resolved. It throws ProfileNotExistingException when no profile
         /// matches and createProfileIfMissing is false.
+        /// When allowOtherPrefix is true and no profile with the configured prefix matches the
+        /// thickness, the nearest matching profile without that prefix is accepted. This is tried
+        /// before a profile is created or the exception is thrown.
         /// </summary>
         public bool ToPlateOffcutRow(Plate_Offcut.PlateOffcut_Row plateOffcut, NestBar.NestBar_Table nestbarTable, Base.Material_Cod.Material_Cod_Table materialCodTable,
-            bool updateDisplayFields=false, bool importToolingCutOnly=false, bool createProfileIfMissing = false)
+            bool updateDisplayFields=false, bool importToolingCutOnly=false, bool createProfileIfMissing = false, bool allowOtherPrefix = false)
         {
 			
 			bool created = false;
@@ -542,6 +545,10 @@
 
                         string prefix = Param.GetGussetPrefix(Param.Unite)?.Value ?? string.Empty;
 
+                        // Nearest candidate without the prefix, filled only with allowOtherPrefix.
+                        Profile_Row otherPrefixRow = null;
+                        double otherPrefixMinimum = double.MaxValue;
+
                         // The candidates are profiles whose name contains one key, whose category
                         // equals another, and whose PRF_A lies strictly within the thickness
                         // tolerance.
@@ -554,19 +561,33 @@
                             // first one seen when two are equally close. For example, with
                             // thickness 10, candidates at 10.2 and then 9.9 give differences of
                             // 0.2 and 0.1, so 9.9 wins. When a prefix is set, a candidate without
-                            // it is skipped before it can lower the minimum.
+                            // it is skipped before it can lower the minimum; with allowOtherPrefix
+                            // the nearest skipped one is remembered for the fallback below.
                             if (Math.Abs(row.PRF_A.ToDouble(0) - offcutThickness) < minimum)
                             {
                                 if (!string.IsNullOrEmpty(prefix))
                                 {
                                     if (row.PRF_NAM.ToString().StartsWith(prefix) == false)
                                     {
+                                        double difference = Math.Abs(row.PRF_A.ToDouble(0) - offcutThickness);
+                                        if (allowOtherPrefix && difference < otherPrefixMinimum)
+                                        {
+                                            otherPrefixRow = row;
+                                            otherPrefixMinimum = difference;
+                                        }
                                         continue;
                                     }
                                 }
                                 plateOffcut.PRF_ID = row.PRF_ID;
                                 minimum = Math.Abs(row.PRF_A.ToDouble(0) - offcutThickness);
                             }
+                        }
+
+                        // The fallback never replaces a prefixed match or a PRF_ID that
+                        // plateOffcut already held.
+                        if (plateOffcut.PRF_ID == DBNull.Value && otherPrefixRow != null)
+                        {
+                            plateOffcut.PRF_ID = otherPrefixRow.PRF_ID;
                         }
 
                         // This tests the value currently on plateOffcut, so a PRF_ID it already
